The shop can only be browsed by pressing one of its four tabs directly. There is no way to move to the neighbouring page, so a layout with on-screen arrows, or a player at a keyboard, has nothing to use. Let a shop step one tab back or forward in the existing tab order, from on-screen buttons and, if switched on, the left and right arrow keys. Each shop chooses whether stepping stops at the ends or wraps round; where it stops, the on-screen button is disabled. With no tab selected, a step opens the weapon page. Shops that set none of this up must behave as today.

Today every route to a shop page names the page. A tab press goes through TouchButton, which hands UIButton.current to SelectButton, and code that knows which page it wants goes through SelectType. Neither can express "the one after this", because the component keeps no record of which page is open. Update is empty, so the keyboard plays no part either.

The missing record is the root of it. SelectButton compares the button it is given, shows the match and then forgets it. Relative movement needs a starting point, so the first thing I need is a memory of the last selection. SelectButton is the right place to set it, since TouchButton and SelectType both end there and no selection can slip past.

I store the button itself in selectedButton instead of a PageType. An enum field would need an assignment in each of the four branches, plus some way to say "nothing matched", as PageType has no such member. One assignment at the top of SelectButton covers all of that: a button that is not a tab is simply not found later, and neither is the null that stands there before any selection.

Another option is to work out the open page from which page objects are active. That avoids new state, but it means four more checks that have to stay in step with the four activations. Looking the remembered button up in one array is shorter, and it answers the question that matters, namely which tab was chosen last.

The step itself lives in TryGetStepTarget. It lists the four tab buttons in PageType order, finds the selected one, adds the step and turns the result back into a PageType. The array order has to match the enum for that cast to be right, so I put a comment on it. StepPage then calls SelectType, which keeps hiding, highlighting and the click sound on the path every other selection already takes.

Take the weapon tab as selected, index 0, with a press of the right arrow key. At present Update has no body and the page stays where it is. With useArrowKeys set, StepPage(1) gives index 1, which is PageType.SpecialWeapon, and SelectType opens it. The left arrow from the same tab gives -1. With wrapPages off that is out of range and nothing happens; with it on, (-1 + 4) % 4 is 3, the gift bag.

The other end works the same way. From the gift bag, index 3, a forward step gives 4. Without wrapping, TryGetStepTarget returns false, so there is no page change and no click sound, because SelectButton is never reached. With wrapping, (4 + 4) % 4 is 0 and the weapon page opens. Adding the length before taking the remainder matters, since C# keeps the sign of a negative left operand.

The case with no tab selected needs a deliberate answer. The comment in SelectButton says that a button matching no tab leaves all pages hidden, and before the first selection there is nothing remembered at all. I let either direction open the weapon page then. Doing nothing would leave the arrows dead exactly when the shop is blank, and jumping to the last tab on a backward step seems more surprising than useful.

The on-screen arrows need their own callbacks. Wiring them to TouchButton would pass the arrow's own button to SelectButton, which matches no tab and would blank the shop. Hence TouchPreviousButton and TouchNextButton, public and without parameters so that NGUI can call them in the same manner as TouchButton.

An arrow that does nothing when pressed looks broken, so it should be disabled where there is nowhere to go. RefreshStepButtons asks TryGetStepTarget about both directions and sets isEnabled from the answer, so the look of the arrow and the effect of pressing it come from one rule. It runs near the end of SelectButton, after the page has been chosen, which means that a direct tab press updates the arrows too. Until the first selection they keep whatever state the scene gives them, and pressing one then opens the weapon page.

Both arrow fields are optional, and the checks before setting isEnabled are there for that reason: an existing scene has neither assigned, and SelectButton must still run through. The two flags default to false. A scene that leaves all four fields alone therefore gets no key handling and no arrow updates, and what remains is one remembered reference that nothing acts on. I prefer this to turning the keys on everywhere, because Update runs whenever the component is active, and whether a dialog can sit over an open shop still has to be checked for each scene that enables them.

Callers outside are unaffected. The main menu, the game-over menu and the weapon screen all ask the top menu for PageType.Weapon, and the top menu hands back a GameShop. The enum keeps its members and order, SelectType keeps its signature, and the new public members are additions. Opening the shop this way probably ends in SelectType, in which case the starting point for stepping is set before the player can press anything.

In Update I use GetKeyDown, so holding a key moves one tab and not one per frame. The left key is tested first with an else for the right, so pressing both in the same frame gives a single backward step instead of two selections and two sounds. The opening comment of the class also has to mention the new routes into SelectButton, because it currently presents TouchButton and SelectType as the only two.

A test should select each tab in turn and step both ways with wrapPages off and on, checking which page is active, with the two ends as the cases that matter most. It should confirm that the previous arrow is disabled on the weapon tab and the next arrow on the gift bag when wrapping is off, and that both stay enabled when it is on. Two more cases are worth pinning down: a step before any selection opens the weapon page, and SelectButton works with both arrow fields left empty.

@@ -1,6 +1,8 @@
 /*
  * Switches the shop between four tab pages and forwards product buttons to purchases. TouchButton
- * and SelectType both end in SelectButton. SelectButton deactivates every page and tab highlight,
+ * and SelectType both end in SelectButton. So do TouchPreviousButton, TouchNextButton and the
+ * optional arrow keys, which step one tab back or forward in PageType order. SelectButton
+ * remembers the button it is given, deactivates every page and tab highlight,
  * then activates only the one that matches the given button. BuyGoodsButton maps the pressed goods
  * button to a product id on BusinessApi and asks BusinessApi to purchase that product.
  */
@@ -44,6 +46,20 @@
 
 	public UIButton goodsTuhaojin;
 
+	// Optional on-screen arrows. A shop without them leaves both empty.
+	public UIButton previousPageButton;
+
+	public UIButton nextPageButton;
+
+	// When set, the left and right arrow keys step through the tabs as the on-screen arrows do.
+	public bool useArrowKeys;
+
+	// When set, stepping past the last tab opens the first one, and the other way round.
+	public bool wrapPages;
+
+	// The button last given to SelectButton; null until something has been selected.
+	private UIButton selectedButton;
+
 	private void Start()
 	{
 		// Sends a page analytics event once, when this component first starts.
@@ -52,6 +68,18 @@
 
 	private void Update()
 	{
+		if (!this.useArrowKeys)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StepPage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StepPage(1);
+		}
 	}
 
 	public void TouchButton()
@@ -61,6 +89,70 @@
 		this.SelectButton(UIButton.current);
 	}
 
+	public void TouchPreviousButton()
+	{
+		this.StepPage(-1);
+	}
+
+	public void TouchNextButton()
+	{
+		this.StepPage(1);
+	}
+
+	private void StepPage(int step)
+	{
+		PageType target;
+		if (this.TryGetStepTarget(step, out target))
+		{
+			this.SelectType(target);
+		}
+	}
+
+	// Finds the tab that is one step (-1 or 1) away from the selected one. Returns false when the
+	// step would leave the row of tabs and wrapPages is not set.
+	private bool TryGetStepTarget(int step, out PageType target)
+	{
+		// Must stay in the order of PageType, because the index is cast to it below.
+		UIButton[] tabs = new UIButton[]
+		{
+			this.gameWeaponButton.button,
+			this.gameSpecialWeaponButton.button,
+			this.gameToolButton.button,
+			this.gameGiftBagButton.button
+		};
+		target = PageType.Weapon;
+		int index = System.Array.IndexOf(tabs, this.selectedButton);
+		if (index < 0)
+		{
+			// With no tab selected, either direction opens the weapon page.
+			return true;
+		}
+		index += step;
+		if (this.wrapPages)
+		{
+			index = (index + tabs.Length) % tabs.Length;
+		}
+		if (index < 0 || index >= tabs.Length)
+		{
+			return false;
+		}
+		target = (PageType)index;
+		return true;
+	}
+
+	private void RefreshStepButtons()
+	{
+		PageType target;
+		if (this.previousPageButton != null)
+		{
+			this.previousPageButton.isEnabled = this.TryGetStepTarget(-1, out target);
+		}
+		if (this.nextPageButton != null)
+		{
+			this.nextPageButton.isEnabled = this.TryGetStepTarget(1, out target);
+		}
+	}
+
 	public void SelectType(PageType type)
 	{
 		switch (type)
@@ -82,6 +174,7 @@
 
 	public void SelectButton(UIButton button)
 	{
+		this.selectedButton = button;
 		// Everything is hidden first so that at most one page and one highlight stay visible. A
 		// button that matches none of the four tabs leaves all pages hidden.
 		this.gameWeaponShop.gameObject.SetActive(false);
@@ -112,6 +205,7 @@
 			this.gameGiftBagShop.gameObject.SetActive(true);
 			this.gameGiftBagButton.Show();
 		}
+		this.RefreshStepButtons();
 		// The click sound plays even when no page matched.
 		SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_select, false, 0f, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 	}
